The numeric setting descriptor carries a current value, a step and a minimum and maximum, but offers no way to move the value by its step. Code that wants a plus or minus action has to do the arithmetic itself, and a careless sum is stored even when it passes a limit. Callers should be able to ask for one step up or down, have the value stop at the limit, and learn whether it changed. A zero or negative step, or a minimum above the maximum, should change nothing. Existing properties must keep storing whatever they are given.

The descriptor holds everything needed to step a setting: a current value, a step, a minimum and a maximum. It never puts them together. Its own summary says that every value is stored as given, with no range checks and no clamping, and that ordering among the limits is left to the code that fills it. That is a fair contract for loading a setting, but it leaves the step as a number with no behaviour attached to it.

The cost falls on whoever wants to nudge the value. Take a minimum of 0, a maximum of 100, a current value of 95 and a step of 10. The obvious sum of current value and step is 105, and by the stated contract that is stored without complaint. Each piece of code that offers such an action has to remember the limit, and also the odd configurations that the comments openly allow, such as a minimum of 10 with a maximum of 5, or a negative step.

I want two operations on the descriptor, stepup and stepdown, each returning a bool that says whether the value moved. Clamping in the setters would be the other route, and I reject it. The documented behaviour is that values are stored as given, and a clamping setter would depend on the order in which properties are filled: a current value assigned before its maximum would be cut to 0. Methods leave the filling of the object exactly as it is. They also introduce no further public property, which matters because a holder with lowercase names like these is probably serialised somewhere, though that would have to be checked.

With the values above, stepup computes 105, sees that it exceeds 100, stores 100 and returns true. A second call finds the current value already at the maximum and returns false without touching it. From 5 with the same step, stepdown computes -5, stores 0 and returns true. The result gives a caller a simple way to decide whether anything needs refreshing, which is useful since the class sends no change notification.

A current value that starts outside the range needs a deliberate rule, because nothing prevents it. I do not want an upward step ever to lower the value. So with a maximum of 100 and a current value of 120, stepup returns false and leaves 120, while stepdown computes 110, finds it still too high and stores 100. The mirror case holds below the minimum: stepping up from far below lands on the minimum at least, and stepping down from there does nothing.

Two configurations make a step meaningless. With a step of zero nothing could move, and with a negative one up would mean down. With the minimum above the maximum no value satisfies both limits. Both operations share one small check for these and return false, which is kinder than throwing from a class that has accepted such numbers silently. The sum itself is done in long, because a current value two below int.MaxValue with a step of 5 would otherwise wrap to a negative number in ordinary unchecked arithmetic. In long it is simply above the maximum and gets cut to it, so the final cast back to int is always safe.

I leave the alarm limits and the visible and enable flags out of the decision. An alarm limit marks a value worth warning about, not one that is forbidden, and whether a control may be used is for the code presenting it. Three comments do need attention. The summary should mention the exception to its no-clamping statement, the range comment can no longer say that nothing here checks the order of the limits, and the step comment should say what a useless step leads to.

Tests should pin the partial step onto each limit, the false result once there, both directions from a value outside the range, a zero and a negative step, reversed limits, and the values near both ends of int. One more should assign 105 directly with a maximum of 100 and read 105 back, so that the setters stay plain.

@@ -2,22 +2,25 @@
 /// Plain mutable holder for an integer setting with a display range, alarm limits, a step, a unit
 /// label, tooltip, display name, and visible and enable flags. Every value is stored as given
 /// through lowercase get/set properties, with no range checks, clamping or change notification, so
-/// any ordering among the limits is left to the code that fills it.
+/// any ordering among the limits is left to the code that fills it. Only stepup and stepdown use
+/// the range: they move currentvalue by one step and stop at minvalue and maxvalue.
 /// </summary>
 internal sealed class NumericSettingDescriptor {
     private string _type;
     private int _currentValue;
     private int _defaultValue;
     /// <summary>
-    /// Nothing here checks that minvalue &lt;= currentvalue &lt;= maxvalue, or that the alarm
-    /// limits lie inside that range; for example min 10 and max 5 are both stored.
+    /// No setter checks that minvalue &lt;= currentvalue &lt;= maxvalue, or that the alarm
+    /// limits lie inside that range; for example min 10 and max 5 are both stored. With such
+    /// reversed limits stepup and stepdown do nothing.
     /// </summary>
     private int _maxValue;
     private int _minValue;
     private int _maxAlarmValue;
     private int _minAlarmValue;
     /// <summary>
-    /// A step of zero or a negative step is stored unchanged.
+    /// A step of zero or a negative step is stored unchanged, but stepup and stepdown then leave
+    /// currentvalue alone.
     /// </summary>
     private int _stepValue;
     private string _tooltip;
@@ -135,4 +138,37 @@
             _enable = value;
         }
     }
+    /// <summary>
+    /// Raises currentvalue by one step, at least to minvalue and at most to maxvalue. Returns
+    /// true only if the value changed; a value at or above maxvalue stays as it is.
+    /// </summary>
+    public bool stepup() {
+        if (!canStep() || _currentValue >= _maxValue) {
+            return false;
+        }
+        long next = (long)_currentValue + _stepValue;
+        if (next < _minValue) {
+            next = _minValue;
+        }
+        _currentValue = (int)(next > _maxValue ? _maxValue : next);
+        return true;
+    }
+    /// <summary>
+    /// Lowers currentvalue by one step, at most to minvalue and at least to maxvalue. Returns
+    /// true only if the value changed; a value at or below minvalue stays as it is.
+    /// </summary>
+    public bool stepdown() {
+        if (!canStep() || _currentValue <= _minValue) {
+            return false;
+        }
+        long next = (long)_currentValue - _stepValue;
+        if (next > _maxValue) {
+            next = _maxValue;
+        }
+        _currentValue = (int)(next < _minValue ? _minValue : next);
+        return true;
+    }
+    private bool canStep() {
+        return _stepValue > 0 && _minValue <= _maxValue;
+    }
 }
